The grid data for option-sheet settings always comes out with every sheet-type cell empty, even when values have already been chosen for some groups. A screen that reopens an existing setting therefore has to walk the finished table and match groups and sheet types itself. Callers should be able to hand over the values already assigned per group and sheet type and get a table with those cells filled. Groups or sheet types without a value stay empty, and values for groups or sheet types not in the grid are ignored. Existing calls must keep returning the same empty grid.

GetDataTable takes the display names from the entity, hands them to AddGroupName and returns the table. AddGroupName writes one field per new row, groupName, and leaves every sheet-type cell as DBNull. That is right for a setting being made for the first time. It gives no way to show one that already exists, because nothing in the method's input carries values for those cells.

The need is therefore an extra input, not a repair. Whoever wants to show existing choices today has to take the returned table, find rows by the groupName text and columns by sheet type, and write into them. That relies on the column name and row layout decided here, so it belongs beside the code that builds the table. I do not know in which form settings are stored, and that still has to be checked, so I want an input shape that assumes little: a dictionary keyed by group name, whose values are dictionaries from sheet type to text. The class already returns a dictionary from its other public method, so the style fits.

I prefer a second GetDataTable with three parameters to an optional parameter on the present one. An optional parameter changes the compiled signature, which would break any assembly built against the two-parameter form until it is rebuilt. The new form calls the old one and then fills cells, so the old path runs exactly the statements it runs now. Having the old form delegate with an empty dictionary looks tidier, but every row with a name would then go through a dictionary lookup, and a null display name, which SetField accepts today, would have to be skipped there.

Filling inside AddGroupName is the other candidate, since it already has each row in hand. It would need the sheet types and the values passed in, and the two-parameter call would have to supply something for both. A separate helper, SetSheetValues, keeps that method about group names only. Its comment about empty cells remains true at that point, but I want it to say where the cells may be filled later, and the description at the top of the file must stop claiming they are always left empty.

Take sheet types "A" and "B", and an entity that reports the names "G1" and "G2". At present the rows are G1 with two DBNull cells and G2 with two DBNull cells, whatever was chosen before. With assigned values that map "G1" to a dictionary holding "A" as "x", the new form gives G1 with "x" under A and DBNull under B, while G2 stays empty in both. The two-parameter call still gives four empty cells.

Stale settings are the edge that matters most. If the values also hold "G9", or a sheet type "C" under "G1", neither has a place in the grid. Because the helper walks the table's rows and the requested sheet types, and never the dictionaries, such leftovers are not looked at. They neither throw nor create rows or columns. Going the other way round would mean asking for a column "C" that does not exist.

Duplicate display names produce duplicate rows, and a dictionary keyed by name cannot tell them apart, so both rows receive the same values. I accept that, since the name is the only identity a row carries. A row whose groupName is null is skipped before the lookup, because a null key would throw. A null text for a sheet type is stored by SetField as DBNull, the same as no value. Matching in the dictionaries follows their own comparer, which by default is exact.

A test should pin the G1 and G2 example, including the cells that stay DBNull, and should add the stale "G9" and "C" entries to show that row and column counts do not change. Another should pass two identical names and expect both rows filled. A last one should call the two-parameter form and confirm that every sheet-type cell is still DBNull.

@@ -1,8 +1,9 @@
 /*
  * Prepares grid data for option-sheet settings. GetDataTable builds a table with a groupName
  * column plus one text column per sheet type and adds one row per column display name from the
- * ScannedDataEntity, leaving the sheet-type cells empty. GetMarkCategoryDisplayName maps each
- * correct type reported by the entity to that type's mark-category display names.
+ * ScannedDataEntity, leaving the sheet-type cells empty unless already assigned values are
+ * passed in. GetMarkCategoryDisplayName maps each correct type reported by the entity to that
+ * type's mark-category display names.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
         }
 
         /// <summary>
+        /// 既存の設定値を反映したDataGridView用のDataTableを作成する
+        /// </summary>
+        /// <param name="sheetTypes"></param>
+        /// <param name="scannedDataEntity"></param>
+        /// <param name="assignedValues">群名ごとの、シート種別をキーとした設定値</param>
+        /// <returns></returns>
+        public static DataTable GetDataTable(string[] sheetTypes, ScannedDataEntity scannedDataEntity,
+            Dictionary<string, Dictionary<string, string>> assignedValues)
+        {
+            var dataTable = GetDataTable(sheetTypes, scannedDataEntity);
+            SetSheetValues(dataTable, sheetTypes, assignedValues);
+            return dataTable;
+        }
+
+        /// <summary>
         /// DataGridView用のDataTableを作成する
         /// </summary>
         /// <returns></returns>
@@ -56,7 +72,8 @@
             {
                 var row = dataTable.NewRow();
                 row.SetField("groupName", groupName);
-                // Only groupName is filled; every sheet-type cell starts as DBNull.
+                // Only groupName is filled here; every sheet-type cell starts as DBNull and stays so
+                // unless SetSheetValues assigns it.
                 dataTable.Rows.Add(row);
             }
         }
@@ -75,5 +92,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 群名とシート種別が一致するセルに設定値を入れる
+        /// </summary>
+        private static void SetSheetValues(DataTable dataTable, string[] sheetTypes,
+            Dictionary<string, Dictionary<string, string>> assignedValues)
+        {
+            // Walks the grid, not the assigned values, so values for groups or sheet types that
+            // are not in the grid are ignored.
+            foreach (DataRow row in dataTable.Rows)
+            {
+                var groupName = row.Field<string>("groupName");
+                Dictionary<string, string> groupValues;
+                if (groupName == null || !assignedValues.TryGetValue(groupName, out groupValues))
+                {
+                    continue;
+                }
+                foreach (var sheetType in sheetTypes)
+                {
+                    string value;
+                    if (groupValues.TryGetValue(sheetType, out value))
+                    {
+                        row.SetField(sheetType, value);
+                    }
+                }
+            }
+        }
     }
 }
